In the character packaging module, the registrations that share one instance per container and those that build a new object on each resolve are written as almost identical fluent chains. They differ only in whether the chain ends with `SingleInstance()`. The same chain is spelled out for every type, and a forgotten or stray last line silently changes a lifetime. Please remove this repetition so that each registration states its intended lifetime plainly. Every type must keep its current lifetime, its exposed interfaces and its place in the registration order, so consumers notice no difference.

The part of `Load` that matters here registers twelve concrete types with two chains. Seven types, from `CharacterTypeDetector` to `ZipStreamContainerFactory`, go through `RegisterType`, `AsImplementedInterfaces` and `SingleInstance`. Five more, from `CharacterPackagingDialogViewModel` to `SvgDocumentFactory`, go through the first two calls only. The type argument is the only thing that varies within each group.

The repetition would be harmless if the two chains were easy to tell apart, but they are not. The lifetime is signalled by the presence or absence of a third line, and absence is easy to overlook. The present code needs a comment starting with "Without SingleInstance" to explain what the second group means. If someone copies an entry from one group to the other and forgets that last call, the code still compiles and the container still resolves the type, only with a different lifetime.

I want the lifetime to be in the name of the call. Two private static generic methods do that: `RegisterShared` for one instance per container, and `RegisterPerResolve` for a new object on each resolve. Each takes the `ContainerBuilder` and holds one copy of the matching chain. `Load` then becomes one line per type in both groups, and the lifetime can be read at the start of each line.

A single method with a boolean for sharing would remove the same duplication, but a bare `true` or `false` at the call site says less than a method name. A loop over an array of `Type` values would also be short. However, it would have to use the non-generic `RegisterType` overload and would give up the generic form that the module uses now. Assembly scanning is the wrong tool as well, because it could pick up types that nobody has chosen to register, and the explicit list is useful documentation.

The generic methods do not weaken interface discovery. `AsImplementedInterfaces` works from the concrete type that was registered, and inside the method the type parameter is that same concrete type at run time. I give both methods a `notnull` constraint, because current Autofac versions put that constraint on `RegisterType<TImplementer>`. Without it, a project with nullable analysis enabled could get a warning. All twelve types are already passed to `RegisterType` as type arguments, so they should satisfy it.

Two examples show that the result stays the same. Today, resolving an interface of `CharacterTypeDetector` twice from one container returns the same reference both times, because its chain ends with `SingleInstance()`. `RegisterShared<CharacterTypeDetector>(builder)` runs the same three calls, so it still returns the same reference. Resolving an interface of `SvgDocumentFactory` twice returns two different objects today, because its chain sets no lifetime. `RegisterPerResolve<SvgDocumentFactory>(builder)` sets none either, so there are still two objects.

Order deserves care as well. When two registrations expose the same interface, Autofac normally resolves the later one by default. I cannot rule out from the class names that some of these types share an interface, so I keep all twelve in their present sequence instead of sorting or regrouping them. The methods register immediately when called, so the sequence of calls in `Load` remains the sequence the builder receives.

Two neighbours look like candidates, but I leave them alone. `EnvironmentWrapper` is registered through a lambda that calls its parameterless constructor. Moving it to `RegisterPerResolve` would let Autofac choose a constructor by reflection, which might be a different one if the class has several. The photographic consistency checker is registered with `Keyed` under a `CharacterType` value and not under its implemented interfaces, so neither chain fits it. Forcing it in would need an extra parameter and would blur the two simple meanings.

The comment about the default lifetime has to move. In `Load` it would refer to a missing `SingleInstance` call that no longer appears in any of the lines around it. Next to `RegisterPerResolve` it still explains something real, namely why that chain deliberately ends early. `RegisterShared` gets a one-line comment so that the two methods can be read side by side. Both are private, so nothing outside the module can come to depend on them.

A test should pin down the lifetimes, since those are what a slip would change. It would build a container from the module, resolve an interface of one shared type twice and expect the same reference, then do the same for one per-resolve type and expect different references. A stronger version would check the lifetime and sharing of the component registration for each of the twelve types, which avoids constructing objects with heavy dependencies. It is also worth checking that each type is still exposed under its interfaces, because both methods rely on `AsImplementedInterfaces`.

@@ -42,50 +42,19 @@
         builder.Register(_ => new EnvironmentWrapper())
             .AsImplementedInterfaces();
 
-        builder.RegisterType<CharacterTypeDetector>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
+        RegisterShared<CharacterTypeDetector>(builder);
+        RegisterShared<CryptorFactory>(builder);
+        RegisterShared<Directories>(builder);
+        RegisterShared<IllustratedCharacterPartFactory>(builder);
+        RegisterShared<IllustratedCharacterPartSerializer>(builder);
+        RegisterShared<PathHelperWrapper>(builder);
+        RegisterShared<ZipStreamContainerFactory>(builder);
 
-        builder.RegisterType<CryptorFactory>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        builder.RegisterType<Directories>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        builder.RegisterType<IllustratedCharacterPartFactory>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        builder.RegisterType<IllustratedCharacterPartSerializer>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        builder.RegisterType<PathHelperWrapper>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        builder.RegisterType<ZipStreamContainerFactory>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        // Without SingleInstance these use Autofac's default lifetime, so every resolve builds a
-        // fresh object.
-        builder.RegisterType<CharacterPackagingDialogViewModel>()
-            .AsImplementedInterfaces();
-
-        builder.RegisterType<IllustratedCharacter>()
-            .AsImplementedInterfaces();
-
-        builder.RegisterType<PhotographicCharacterMetaItemFactory>()
-            .AsImplementedInterfaces();
-
-        builder.RegisterType<RawPhotographicCharacterPosesFactory>()
-            .AsImplementedInterfaces();
-
-        builder.RegisterType<SvgDocumentFactory>()
-            .AsImplementedInterfaces();
+        RegisterPerResolve<CharacterPackagingDialogViewModel>(builder);
+        RegisterPerResolve<IllustratedCharacter>(builder);
+        RegisterPerResolve<PhotographicCharacterMetaItemFactory>(builder);
+        RegisterPerResolve<RawPhotographicCharacterPosesFactory>(builder);
+        RegisterPerResolve<SvgDocumentFactory>(builder);
 
         // Keyed registrations are not reachable as a plain ICharacterConsistencyChecker; callers
         // resolve them with a CharacterType key, e.g. CharacterType.Photographic yields the
@@ -96,4 +65,22 @@
         builder.RegisterType<PhotographicCharacterConsistencyChecker>()
             .Keyed<ICharacterConsistencyChecker>(CharacterType.Photographic);
     }
+
+    // One instance per container, exposed under every interface the type implements.
+    private static void RegisterShared<TImplementer>(ContainerBuilder builder)
+        where TImplementer : notnull
+    {
+        builder.RegisterType<TImplementer>()
+            .AsImplementedInterfaces()
+            .SingleInstance();
+    }
+
+    // Without SingleInstance the type uses Autofac's default lifetime, so every resolve builds a
+    // fresh object.
+    private static void RegisterPerResolve<TImplementer>(ContainerBuilder builder)
+        where TImplementer : notnull
+    {
+        builder.RegisterType<TImplementer>()
+            .AsImplementedInterfaces();
+    }
 }
